The code that writes a machine report spells out the same steps again and again. The optional Kilometers and Hours readings each carry their own copy of the value-or-null branch, and every text entry repeats a name call followed by a value call that must stay paired by hand. In DateFueled the two calls even sit several lines apart. Please remove this duplication for the optional readings and the text entries, so the rule for each is stated once and a mismatch is harder to introduce. The output must stay exactly the same: keys, order, values and nulls.

The part that writes Kilometers and Hours consists of two copies of one shape. Each writes a property name, asks the nullable reading whether it has a value, and then calls either writer.WriteValue with the unwrapped value or writer.WriteNull. Only the key and the property on report differ. The rule behind it, that the key is always there and is null when the reading is unset, is therefore stated twice, and nothing keeps the two statements in step if one of them changes.

The text entries have a smaller version of the same problem. Subject, Description, DateFueled and Comments are each a WritePropertyName call that only makes sense together with the WriteValue call after it. Leaving out one half would give a name without a value, or a value without a name, and the compiler would not object. DateFueled is the weakest of them: the name goes out first, then a comment and the String.Format call intervene, and only then is dateStr written. A reader has to carry the open property across those lines.

I want one private method for each of the two shapes. The first takes a key and a nullable value and writes the name followed by the value or null. The second takes a key and a string and writes both halves together. The calling code then reads as a list of keys and their sources, which is really all this method has to say about these entries.

The nullable method needs some care with types. Both readings are unwrapped through HasValue and Value, so they are nullable value types, but those lines do not say which ones, and the two need not share a type. WriteValue is evidently overloaded, or at least accepts several types, since it receives these readings as well as the string dateStr. If I fixed the parameter to, say, a nullable double, I could silently convert a whole number and perhaps alter how it is printed. So I make the method generic over a struct type and let the caller hand in the write call as a small lambda. The type is inferred from the reading, the lambda parameter gets exactly the type that Value has today, and overload resolution picks the same WriteValue as before.

A plain generic method that called WriteValue itself would not do, because inside it the compiler knows nothing about T and could not choose a numeric overload. Two typed overloads of the helper would work if I knew both types, but they would bring the duplicated branch straight back. The lambda costs a delegate per reading, which is negligible next to building the text. It uses sb by reference, which is legal as long as sb is a field and not a ref parameter. It is probably a field inherited from the base class, as is writer, and the helpers rely on that too; compiling settles the question.

For the text entries a plain string parameter is enough. dateStr is a string by construction, and report.Topic and report.Comments are probably strings as well, given the keys they feed; that is worth confirming at compile time. With the static type unchanged, the same WriteValue overload is chosen. The helper passes a null text straight on, so whatever WriteValue does with a null Comments today it goes on doing. I do not add a null check there, because that would be a change of behaviour and not a simplification.

I leave the AdBlue entry as its own pair of calls. Its type is not evident from the line, and it has no branch to share, so a lambda there would be longer than what it replaces. The purpose is to state the null rule and the text pairing once each, not to force every entry through a helper.

The date formatting also stays as it is. The pattern is commented as matching the other writers, so replacing it with a different formatting call would raise a question about equality that this work does not need. The one thing that moves is the moment the DateFueled name is written: it now goes out after dateStr has been computed instead of before. Formatting the date does not touch the builder, so the sequence of calls on writer is identical.

Take a report with Kilometers set to 1200 and Hours unset. Today the writer receives the name Kilometers, the value 1200, the name Hours and then a null. With the helper the first call finds a value and runs the lambda with 1200, and the second finds none and calls WriteNull, so the same four calls arrive in the same order. A reading of 0 is still a value, because the test remains HasValue and not a comparison with zero.

For a fuel report dated 5 March 2024 at 07:08:09 with the comment "full tank", dateStr is 2024-03-05T07:08:09 in both versions. The present lines write the name DateFueled, that string, the name Comments and "full tank"; the new lines produce the same sequence through two helper calls. In Logs mode, Subject still comes from Topic and Description still comes from Comments, ahead of WorkDoneIds.

Callers are not affected. The online data manager constructs this writer from a report and holds it as an EntityWriterBase, and both helpers are private, so nothing it can reach changes. A useful test would pin the full output for a Logs report and a Fuel report, with one reading set and the other unset, plus a case with a reading of 0. Comparing the whole string is better than looking for single keys, since key order and the explicit null are precisely what has to survive.

@@ -23,38 +23,16 @@
         {
             writer.StartObject(ref sb);
 
-            writer.WritePropertyName(ref sb, "Kilometers");
+            WriteNullableProperty("Kilometers", report.Kilometers, value => writer.WriteValue(ref sb, value));
 
-            if (report.Kilometers.HasValue)
-            {
-                writer.WriteValue(ref sb, report.Kilometers.Value);
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
-
-            writer.WritePropertyName(ref sb, "Hours");
-
-            if (report.Hours.HasValue)
-            {
-                writer.WriteValue(ref sb, report.Hours.Value);
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
+            WriteNullableProperty("Hours", report.Hours, value => writer.WriteValue(ref sb, value));
 
             // The report's Comments feeds Description in Logs mode but Comments in Fuel mode.
             if (report.Mode == MachineReportMode.Logs)
             {
             
-                writer.WritePropertyName(ref sb, "Subject");
-                writer.WriteValue(ref sb, report.Topic);
-
-
-                writer.WritePropertyName(ref sb, "Description");
-                writer.WriteValue(ref sb, report.Comments);
+                WriteStringProperty("Subject", report.Topic);
+                WriteStringProperty("Description", report.Comments);
 
 
                 writer.WritePropertyName(ref sb, "WorkDoneIds");
@@ -77,22 +55,41 @@
                 writer.WritePropertyName(ref sb, "AdBlue");
                 writer.WriteValue(ref sb, report.AdBlue);
 
-                writer.WritePropertyName(ref sb, "DateFueled");
-
                 // Same zero-padded local timestamp pattern as the other writers, with no fraction
                 // and no offset.
                 var dateStr = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", report.DateFueled.Year, report.DateFueled.Month, report.DateFueled.Day,
                     report.DateFueled.Hour, report.DateFueled.Minute, report.DateFueled.Second);
 
-                writer.WriteValue(ref sb, dateStr);
-
-                writer.WritePropertyName(ref sb, "Comments");
-                writer.WriteValue(ref sb, report.Comments);
+                WriteStringProperty("DateFueled", dateStr);
+                WriteStringProperty("Comments", report.Comments);
             }
 
             writer.EndObject(ref sb);
 
             return sb.ToString();
         }
+
+        // Writes the name and then the value, or null when unset, so the key is always present.
+        // The caller passes the write call so that the overload matches the value's own type.
+        private void WriteNullableProperty<T>(string name, T? value, Action<T> writeValue) where T : struct
+        {
+            writer.WritePropertyName(ref sb, name);
+
+            if (value.HasValue)
+            {
+                writeValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNull(ref sb);
+            }
+        }
+
+        // Writes the name and its text value together.
+        private void WriteStringProperty(string name, string value)
+        {
+            writer.WritePropertyName(ref sb, name);
+            writer.WriteValue(ref sb, value);
+        }
     }
 }
